The registry always maps the email service interface to EmailService. A host or test that needs a different sender, such as a fake that records mail instead of sending it, has to copy the whole repository list. It should be possible to choose the email implementation while keeping every other mapping and the current default.

The registry's constructor maps the unit of work, about seventy repositories and IEmailService, each to one concrete class. The email mapping is hard-coded as For<IEmailService>().Use<EmailService>(). The repositories are fixed by design, but the email sender is the one dependency that talks to the outside world. It is the one a developer or a test host most likely wants to replace. Today the only way to do that is to write a second registry that repeats every repository line and changes only the last one. That copy would then drift from this one.

I want a second public constructor that takes the email service type and makes all the same mappings. The email line becomes the non-generic For(typeof(IEmailService)).Use(emailServiceType). The parameterless constructor stays and chains to it with typeof(EmailService). This matters because the container is built with AddRegistry<ControllerRegistry>(), which needs a public parameterless constructor. That caller keeps compiling and still gets EmailService. I prefer a Type parameter over a virtual method that subclasses override. Overriding a virtual from a base constructor would run before the subclass is initialised, and a Type needs no subclass at all. A host would probably pass a constructed instance to the container's non-generic AddRegistry, but that still has to be checked against the StructureMap version in use.

A wrong type would otherwise fail only when IEmailService is first resolved. So the new constructor rejects null, abstract types and types that do not implement IEmailService, throwing ArgumentException with the parameter name. I fully qualify System.Type and System.ArgumentException rather than adding an import. The comment on the email mapping and the file header promise that every interface yields the class named beside it, so I reword them to cover the email exception.

For example, new ControllerRegistry() resolves IEmailService to EmailService, both today and afterwards. new ControllerRegistry(typeof(SomeRecordingEmailService)) resolves it to that class, while every repository still resolves as before. new ControllerRegistry(typeof(string)) throws ArgumentException immediately. A test should pin down all three cases and check that IUnitOfWork still resolves to EFUnitOfWork under the custom constructor.

@@ -5,7 +5,8 @@
  * are made in its constructor, and they take effect only once a container loads the registry, as
  * the static factory in this program does on first use. Each interface gets exactly one
  * implementation here, so resolving it through the container always yields the class named beside
- * it.
+ * it, except the email service, whose class may be chosen when the registry is constructed and is
+ * EmailService by default.
  */
 using Mars.Infrastructure;
 using Mars.Infrastructure.Email;
@@ -22,11 +23,28 @@
     public class ControllerRegistry : Registry
     {
         /// <summary>
-        /// Every mapping is declared here because the container reads them when it creates the
-        /// registry through AddRegistry.
+        /// The container creates the registry through AddRegistry with this constructor, which
+        /// makes every mapping with EmailService as the email service.
         /// </summary>
         public ControllerRegistry()
+            : this(typeof(EmailService))
         {
+        }
+
+        /// <summary>
+        /// Makes the same mappings, but IEmailService resolves to the given class, so a host can
+        /// swap in another email sender without repeating the repository list.
+        /// </summary>
+        /// <param name="emailServiceType">A concrete class that implements IEmailService.</param>
+        public ControllerRegistry(System.Type emailServiceType)
+        {
+            if (emailServiceType == null || emailServiceType.IsAbstract
+                || !typeof(IEmailService).IsAssignableFrom(emailServiceType))
+            {
+                throw new System.ArgumentException(
+                    "The type must be a concrete class implementing IEmailService.", "emailServiceType");
+            }
+
             // The unit of work is mapped first, but the order has no effect here: each For<> names
             // a different interface, so no line overrides another. If the same interface were
             // mapped twice, StructureMap would use the later mapping as its default.
@@ -102,8 +120,9 @@
             For<ILanguageRepository>().Use<LanguageRepository>();
             For<ISMSTextRepository>().Use<SMSTextRepository>();
             // Apart from the unit of work, this is the only mapping that is not a repository. Any
-            // class that asks the container for IEmailService receives an EmailService.
-            For<IEmailService>().Use<EmailService>();
+            // class that asks the container for IEmailService receives an instance of the type
+            // given to the constructor, EmailService unless another was chosen.
+            For(typeof(IEmailService)).Use(emailServiceType);
         }
     }
 }
